A lock check on the player's progress only answers yes or no. When a location or feature stays closed, nothing says which condition holds it back: a location to complete, the hero level, a quest or an item. A menu that wants to tell the player what to do next has to repeat the rules itself and may drift from them. We want the progression data to list everything that still keeps a given lock or location closed, with enough detail to show it, including when a required active quest is already finished. The existing yes/no answers must stay exactly as they are.

The check that decides whether a lock is open takes a Lock and a hero level and walks through its conditions: locations completed once, locations currently completed, the lower hero level bound, the level cap, a completed quest, an active quest and an owned item. Each failing condition ends in the same return false. The method therefore knows precisely which rule failed, and at which location or item, and then throws that knowledge away.

For a plain gate that is enough, and LockProgression does just hand on the result of IsUnlocked for a lock. Anything that wants to explain the closed state to the player has to read the Lock fields and judge them again. Such a second copy must also reproduce the less obvious rules, such as the cap counting only when it is positive and at least as high as the required level. That is easy to get wrong, and it goes stale as soon as a condition is added here.

So the explanation has to come from the same conditions that produce the bool. I could write a separate method beside the present one that repeats all seven checks and collects the failures, but that only moves the duplication into this class. I would rather have one private sequence that yields each failure in turn, and let both answers be read from it. FindUnmetRequirements is that sequence, and every return false becomes a yield of one UnmetRequirement.

IsUnlocked then asks only whether the sequence has a first element. Because an iterator runs lazily, MoveNext stops at the first failing condition, just where the present code returns. The order of the checks is unchanged, and conditions after the first failure are still not evaluated on the yes/no path. A lock whose later conditions are costly or badly configured therefore behaves as it does today when an earlier one fails.

The alternative I weigh most seriously is passing an optional list into a shared method, where null means stop at the first failure. It avoids the iterator object, but every check then needs its own branch between returning and recording, and forgetting one of them breaks only one of the two answers. The iterator costs a small allocation per check. I accept that for a progression query, and I make UnmetRequirement a struct so that the entries add nothing on the heap by themselves. If a menu turns out to test locks every frame, that cost is the thing to measure.

The public GetUnmetRequirements overloads copy the sequence into a List rather than handing out the lazy one. A caller may well hold the result while it builds a menu, and progress can change in the meantime. A lazy sequence would then mix old and new state, or walk everything again on each enumeration. The list is a snapshot taken at the moment of the call.

Each entry has to carry enough to be displayed. The reason tells which rule failed, contentId names the location, quest or item, and heroLevelLimit holds the level bound that is broken. For the lower bound that is requiredHeroLevel, and for the cap it is maxHeroLevel. I leave out any finished text, since wording and translation belong to the menus and not to progression data.

Take a lock with a required hero level of 5, a maximum of 10 and an itemOwned the player does not hold, checked at hero level 3 with no other conditions. The present lines compare 3 with 5 and return false, and the missing item never comes up. With the new lines IsUnlocked still returns false after that first comparison, while the list holds two entries: HeroLevelTooLow with a limit of 5, and ItemNotOwned with the item's id. At level 11 with the item owned, the bool is again false and the list has a single HeroLevelTooHigh entry with a limit of 10.

The active quest condition deserves more care, because it folds different situations into one result. It fails when there is no progress entry, when the quest is not started, or when it is completed. Telling a player to start a quest that is already done would be misleading, so I look at completed first and report QuestAlreadyFinished, and leave QuestNotActive for the other two cases. An entry with started true and completed true counts as finished. Taken together the two branches cover exactly the states that the single condition rejects now, so the bool does not move.

A null lock needs a decision. Today it gives false, and an empty list would claim the opposite. I therefore yield a NoLock entry in that case, which keeps one simple rule: the list is empty exactly when IsUnlocked returns true for the same lock and level. The location overload passes null on when the location itself is null, so it ends up with the same entry instead of an exception.

The overload without a hero level currently looks it up inline from heroProgress.xp through the universe's level table. The new list overload needs the same number, so I move the lookup into GetHeroLevel and call it from both. The existing null test stays in front of it in IsUnlocked, and the list overload makes its own test before asking for the level. A null lock therefore still does not touch the universe.

Two level entries can never appear together. The cap applies only when maxHeroLevel is at least requiredHeroLevel, so a level below the requirement cannot also be above the cap. Location entries can repeat, though: a location named in both required lists and never completed gives LocationNeverCompleted and LocationNotCurrentlyCompleted with the same id. I keep both, because they are separate conditions, and a menu that prefers a single line can merge them by contentId.

Nothing saved is affected. UnmetRequirement is only a return value, no field of the progression data holds one, and none of the new methods writes or saves anything. The signatures of the two lock overloads of IsUnlocked stay the same, so existing calls compile as before. The description above the checks does have to change, since its statement that the first unmet condition returns false now belongs to IsUnlocked and not to the sequence that holds the conditions.

A test should pin the link between the two answers: for every kind of condition, failing alone, IsUnlocked is false and the list has one entry with the right reason and id or limit. It should also cover a lock with several failures, checking that the entries come in the order of the checks, and a fully met lock, which gives true and an empty list. The cap settings are worth their own cases, with a maximum of 0 and a maximum of 3 against a requirement of 5, where no HeroLevelTooHigh may appear. Finally, the quest cases should cover no entry, an entry not started, an active quest and a completed one, and a null lock should give a single NoLock.

@@ -5,7 +5,8 @@
  * Universe. Mutating methods usually save straight away, and many take a save flag so callers can
  * batch several changes and save once. LoadProfile and LoadProfileRawData first Reset, then fill
  * in the stored data, then recompute the unlock flags from the completed locations. Unlock flags
- * are also turned on one location at a time as locations are completed.
+ * are also turned on one location at a time as locations are completed. IsUnlocked tells whether a
+ * lock is open and GetUnmetRequirements lists what still keeps it closed; both read the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,70 @@
             public LockStatus lockStatus;
             public DateTime? startedOn;
             
+        }
+
+        /// <summary>
+        /// One reason why a lock is still closed. It is worked out on request by
+        /// GetUnmetRequirements and is not part of the saved progress.
+        /// </summary>
+        public struct UnmetRequirement
+        {
+            public enum Reason
+            {
+                /// <summary>
+                /// There is no lock to check, which counts as locked.
+                /// </summary>
+                NoLock,
+                LocationNeverCompleted,
+                LocationNotCurrentlyCompleted,
+                HeroLevelTooLow,
+                HeroLevelTooHigh,
+                QuestNotCompleted,
+                QuestNotActive,
+                /// <summary>
+                /// The lock is open only while the quest is active, and the quest is already
+                /// completed.
+                /// </summary>
+                QuestAlreadyFinished,
+                ItemNotOwned
+            }
+
+            public readonly Reason reason;
+
+            /// <summary>
+            /// Id of the location, quest or item concerned. Null for NoLock and for the hero level
+            /// reasons.
+            /// </summary>
+            [CanBeNull]
+            public readonly string contentId;
+
+            /// <summary>
+            /// The level bound that is broken: the required level for HeroLevelTooLow and the
+            /// level cap for HeroLevelTooHigh. It is 0 for every other reason.
+            /// </summary>
+            public readonly int heroLevelLimit;
+
+            private UnmetRequirement(Reason reason, string contentId, int heroLevelLimit)
+            {
+                this.reason         = reason;
+                this.contentId      = contentId;
+                this.heroLevelLimit = heroLevelLimit;
+            }
+
+            public static UnmetRequirement ForMissingLock()
+            {
+                return new UnmetRequirement(Reason.NoLock, null, 0);
+            }
+
+            public static UnmetRequirement ForContent(Reason reason, string contentId)
+            {
+                return new UnmetRequirement(reason, contentId, 0);
+            }
+
+            public static UnmetRequirement ForHeroLevel(Reason reason, int heroLevelLimit)
+            {
+                return new UnmetRequirement(reason, null, heroLevelLimit);
+            }
         }
 
         [Serializable]
@@ -810,19 +875,63 @@
         {
             if (lockCriteria != null)
             {
-                int heroLevel = universe.playerLevelXpTable.data.GetLevel(heroProgress.xp);
-                return IsUnlocked(lockCriteria, heroLevel);
+                return IsUnlocked(lockCriteria, GetHeroLevel());
             }
 
             return false;
         }
 
         /// <summary>
-        /// The checks run in order and the first unmet one returns false. Completed-once locations,
-        /// currently completed locations, the hero level range, the quest conditions and owning the
-        /// item must all pass. A null lock returns false.
+        /// Stops at the first unmet requirement, so the checks after it are not run. A null lock
+        /// returns false.
         /// </summary>
         public bool IsUnlocked(Lock lockCriteria, int heroLevel)
+        {
+            using (var unmetRequirements = FindUnmetRequirements(lockCriteria, heroLevel).GetEnumerator())
+            {
+                return !unmetRequirements.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that still keeps the location closed. A null location is treated like a
+        /// location without a lock and gives a single NoLock entry.
+        /// </summary>
+        public List<UnmetRequirement> GetUnmetRequirements(Location location)
+        {
+            return GetUnmetRequirements(location != null ? location.unlockCriteria : null);
+        }
+
+        /// <summary>
+        /// Uses the hero's current level, like the IsUnlocked overload that takes only a lock.
+        /// </summary>
+        public List<UnmetRequirement> GetUnmetRequirements(Lock lockCriteria)
+        {
+            // The level is looked up only when there is a lock to check it against.
+            return GetUnmetRequirements(lockCriteria, lockCriteria != null ? GetHeroLevel() : 0);
+        }
+
+        /// <summary>
+        /// The list is empty exactly when IsUnlocked returns true for the same lock and level. It
+        /// is a snapshot: progress made after the call does not change it.
+        /// </summary>
+        public List<UnmetRequirement> GetUnmetRequirements(Lock lockCriteria, int heroLevel)
+        {
+            return new List<UnmetRequirement>(FindUnmetRequirements(lockCriteria, heroLevel));
+        }
+
+        private int GetHeroLevel()
+        {
+            return universe.playerLevelXpTable.data.GetLevel(heroProgress.xp);
+        }
+
+        /// <summary>
+        /// The single place where lock conditions are checked. They run in order and lazily, one
+        /// entry for each unmet condition: completed-once locations, currently completed locations,
+        /// the hero level range, the quest conditions and owning the item. A null lock gives one
+        /// NoLock entry.
+        /// </summary>
+        private IEnumerable<UnmetRequirement> FindUnmetRequirements(Lock lockCriteria, int heroLevel)
         {
             if (lockCriteria != null)
             {
@@ -831,7 +940,8 @@
                     var requiredCompletedOnce = lockCriteria.requiredCompletedOnceLocations[index];
                     if (!IsLocationCompletedOnce(requiredCompletedOnce.id))
                     {
-                        return false;
+                        yield return UnmetRequirement.ForContent(UnmetRequirement.Reason.LocationNeverCompleted,
+                                                                 requiredCompletedOnce.id);
                     }
                 }
 
@@ -840,13 +950,15 @@
                     var requiredCurrently = lockCriteria.requiredCurrentlyCompletedLocations[index];
                     if (!IsLocationCompleted(requiredCurrently.id))
                     {
-                        return false;
+                        yield return UnmetRequirement.ForContent(UnmetRequirement.Reason.LocationNotCurrentlyCompleted,
+                                                                 requiredCurrently.id);
                     }
                 }
 
                 if (heroLevel < lockCriteria.requiredHeroLevel)
                 {
-                    return false;
+                    yield return UnmetRequirement.ForHeroLevel(UnmetRequirement.Reason.HeroLevelTooLow,
+                                                               lockCriteria.requiredHeroLevel);
                 }
 
                 // The level cap counts only when it is positive and at least the required level.
@@ -856,7 +968,8 @@
                     lockCriteria.maxHeroLevel > 0 &&
                     heroLevel > lockCriteria.maxHeroLevel)
                 {
-                    return false;
+                    yield return UnmetRequirement.ForHeroLevel(UnmetRequirement.Reason.HeroLevelTooHigh,
+                                                               lockCriteria.maxHeroLevel);
                 }
 
                 // The quest must have a progress entry marked completed; a quest that never had an
@@ -867,7 +980,8 @@
                     if (questProgress == null ||
                         !questProgress.completed)
                     {
-                        return false;
+                        yield return UnmetRequirement.ForContent(UnmetRequirement.Reason.QuestNotCompleted,
+                                                                 lockCriteria.unlockedByQuestCompleted.id);
                     }
                 }
 
@@ -876,23 +990,32 @@
                 if (lockCriteria.unlockedWhenQuestIsActive)
                 {
                     var questProgress = questProgression.GetQuestProgress(lockCriteria.unlockedWhenQuestIsActive.id);
-                    if (questProgress == null ||
-                        !questProgress.started || questProgress.completed)
+                    // A finished quest is told apart from one that is not running, since asking
+                    // the player to start it would be misleading.
+                    if (questProgress != null && questProgress.completed)
                     {
-                        return false;
+                        yield return UnmetRequirement.ForContent(UnmetRequirement.Reason.QuestAlreadyFinished,
+                                                                 lockCriteria.unlockedWhenQuestIsActive.id);
+                    }
+                    else if (questProgress == null || !questProgress.started)
+                    {
+                        yield return UnmetRequirement.ForContent(UnmetRequirement.Reason.QuestNotActive,
+                                                                 lockCriteria.unlockedWhenQuestIsActive.id);
                     }
                 }
 
                 // The item must be held in an amount above zero.
                 if (lockCriteria.itemOwned && GetAmountOf(lockCriteria.itemOwned.id) <= 0)
                 {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+                    yield return UnmetRequirement.ForContent(UnmetRequirement.Reason.ItemNotOwned,
+                                                             lockCriteria.itemOwned.id);
+                }
+            }
+            else
+            {
+                // Without this entry a missing lock would look like an open one.
+                yield return UnmetRequirement.ForMissingLock();
+            }
         }
 
         [CanBeNull]
